Voucher details requested for a list of control ids come back in whatever order the database happens to return them, so the same request can list its vouchers differently from one call to the next, and never reliably in the order asked for. A screen or receipt that follows the operator's list has to sort the result itself.

Details should follow the order of the requested ids, with "0042" and 42 still treated as the same voucher. Several vouchers for one id should be listed oldest first. Ids without a voucher stay absent, and no voucher returned today may disappear.

Detalhes filters on the company and on `CAST(V.IdControle AS FLOAT) IN @controleIds`, then turns whatever GetEntities returns into an array. The query ends right after the IN condition, so nothing says which row comes first. The comment above the call admits as much: with no ORDER BY, row order is not guaranteed. The order of the input list has no influence, because IN only tests membership.

Take a request for "300" and "0042" where both vouchers exist, stored as 42 and 300. Under the present lines the array holds both, but 42 may well come first, for example when the engine walks an index or the table in ascending order. A different plan can reverse that. A caller who pairs the first result with the first requested id is then wrong without any error. What I want is 300 first and 42 second, every time, because that is how the list was written.

My first thought is to sort in SQL, since the query already has the rows. An ORDER BY on the id gives a stable order, but an ascending one, which would put 42 ahead of 300 in this example. MariaDB has FIELD, which ranks a value by its place in an argument list, but the list here is bound as one parameter that gets expanded for IN. That expansion probably carries its own parentheses, which FIELD would not accept as separate arguments. Building the argument list by hand would mean a second way of binding the same ids, just for sorting. So the request order is better applied in memory, once the rows have arrived.

SQL still has a part to play. Several rows can match one id, and the request list says nothing about how those relate to each other. I add `ORDER BY V.Data, V.IdControle` so they arrive oldest first, with the stored id settling equal dates. LINQ's OrderBy is a stable sort, so when the rows are then ranked by requested position, rows sharing a position keep the order the database gave them. If id 42 has one voucher dated 1 March and another dated 5 March, the March 1 one precedes the other inside 42's slot. Two rows with the same date and the same stored id remain interchangeable, and I see no further column here that I would trust to separate them.

The ranking must use the same idea of equality as the lookup. The header comment states that ids are compared numerically and that "0042" matches stored 42. A dictionary keyed by the raw strings would miss exactly that case: the row says 42, the request says "0042", and the voucher would lose its place. I therefore key positions by the parsed number. "300" becomes 300 at position 0, "0042" becomes 42 at position 1, and the row holding 42 finds position 1. Parsing uses the invariant culture, because a web server running under a Brazilian culture would otherwise read a point as a group separator.

The conversion helper takes an object and goes through Convert.ToString before parsing. That lets one method serve both the requested strings and the ControleId of the response, whatever type that property has, and a null simply yields no number. I declare the out variables beforehand, so the code does not depend on a newer language version than the interpolated strings already need.

Repeated ids need a rule. The IN condition does not multiply rows, so asking for "42", "300", "0042" still gives each voucher once. I keep the first position at which a number appears, so 42 ranks at 0 and the later "0042" is ignored. That gives the least surprising reading of a list with a duplicate in it.

Some returned rows may have no position. The database is more lenient than double.TryParse: it reads text such as "42abc" as 42, while the parser rejects it. FLOAT is also probably single precision here, so a request for "16777216" could match a stored 16777217, whose exact number is not in the map. Dropping such rows would change which vouchers are returned, and that is not the aim. They get int.MaxValue as their rank and go to the end, still in date order. The WHERE conditions stay as they are, so the set of rows is the same as before and only the sequence differs.

The array is still materialised from GetEntities before the positions are worked out, so a query that fails does so at the same point. An empty result sorts to an empty array. The cost is one pass over the ids and an in-memory sort, which is negligible for the short lists this method probably receives. The signature and return type hold, so callers compile unchanged and notice only the order.

A test should pin the order with "300" then "0042", and again with the two swapped, so that an accidental ascending sort cannot pass. It should also cover two vouchers sharing an id with different dates, a repeated id, an id with no voucher between two that exist, and an unparseable id whose matching row must come last and not vanish. The comments need updating too: the remark that row order is not guaranteed becomes false, and the header should mention the new ordering.

@@ -3,11 +3,14 @@
  * details for a list of ids, and computes a balance from credit movements. Each query is written
  * inline: EmpresaId is interpolated into the SQL text, while control ids are bound as parameters.
  * Ids arrive as strings but are compared against CAST(IdControle AS FLOAT), so the database
- * compares numerically and "0042" matches stored 42. The first two methods go through GetEntities,
- * while Saldo calls Dapper's ExecuteScalar directly on Connection.
+ * compares numerically and "0042" matches stored 42. Detalhes applies the same numeric reading in
+ * memory to return its rows in the order the ids were requested. The first two methods go through
+ * GetEntities, while Saldo calls Dapper's ExecuteScalar directly on Connection.
  */
 using PelnoDex.PDV.Model.Models.Operacoes.Financeiro.Vale;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Dapper;
@@ -46,6 +49,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the vouchers in the order their ids were requested; a repeated id counts at its
+        /// first position. Vouchers sharing an id are listed oldest first.
+        /// </summary>
         public IList<ValeDetalheResponse> Detalhes(IList<string> controleIds)
         {
             var entity = new ValeDetalheResponse();
@@ -61,7 +68,8 @@
                 FROM {VW_OPR_FINANCEIRO_VALE_CREDITO} V
                 WHERE
                     V.cEmpresa = {EmpresaId} AND
-                    CAST(V.IdControle AS FLOAT) IN @controleIds";
+                    CAST(V.IdControle AS FLOAT) IN @controleIds
+                ORDER BY V.Data, V.IdControle";
 
             var parameters = new Dictionary<string, object>
             {
@@ -69,8 +77,12 @@
             };
 
             // Ids with no matching voucher are simply absent, so the result can be shorter than
-            // the input; with no ORDER BY, row order is not guaranteed.
-            var data = GetEntities<ValeDetalheResponse>(entity, query, parameters).ToArray();
+            // the input.
+            var vales = GetEntities<ValeDetalheResponse>(entity, query, parameters).ToArray();
+            var posicoes = MapearPosicoes(controleIds);
+
+            // OrderBy is stable, so rows with the same position keep the order of the query.
+            var data = vales.OrderBy(vale => ObterPosicao(posicoes, vale.ControleId)).ToArray();
 
             return data;
         }
@@ -92,5 +104,42 @@
             // result is converted to decimal.
             return Connection.ExecuteScalar<decimal>(query, new { controleId });
         }
+
+        // Maps the numeric value of each requested id to the first position where it appears.
+        private static IDictionary<double, int> MapearPosicoes(IList<string> controleIds)
+        {
+            var posicoes = new Dictionary<double, int>();
+
+            for (var i = 0; i < controleIds.Count; i++)
+            {
+                var valor = ConverterControleId(controleIds[i]);
+
+                if (valor.HasValue && !posicoes.ContainsKey(valor.Value))
+                    posicoes.Add(valor.Value, i);
+            }
+
+            return posicoes;
+        }
+
+        // A row whose id has no known position goes to the end instead of being dropped.
+        private static int ObterPosicao(IDictionary<double, int> posicoes, object controleId)
+        {
+            var valor = ConverterControleId(controleId);
+            int posicao;
+
+            return valor.HasValue && posicoes.TryGetValue(valor.Value, out posicao) ? posicao : int.MaxValue;
+        }
+
+        // Reads an id as a number, so that "0042" and 42 are equal here as they are in the queries.
+        private static double? ConverterControleId(object controleId)
+        {
+            var texto = Convert.ToString(controleId, CultureInfo.InvariantCulture);
+            double valor;
+
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
     }
 }
